Clearing the designer's toolbox, control library and property window off the screen means toggling each one separately. Getting them back means remembering which were open. Every single step also notifies everyone who listens for designer window changes.

A view should be able to put these three windows away in one request and bring back the same ones with the next. If no earlier arrangement is known, all three should appear. An arrangement should not outlive the design session, and listeners should hear about one such request once. The dynamics and simulator windows stay out of it, and toggling a single window works as before.

The class deals with designer windows strictly one at a time. ToggleWindow takes a single DesignerWindowType, asks the manager whether that window is visible, and hides or shows it. Nothing here knows that the toolbox, the control library and the property window are used together, and the only state the class holds besides its event's subscribers is its reference to the PlrManager. Anyone who wants a clear drawing area for a moment has to toggle each window, and has to remember the set to get it back.

The notification side makes this worse. OnDockingWindowVisibilityChanged raises DesignerWindowShownOrHidden for every report it receives, with this manager as sender and empty arguments. PlrDesigner answers the event by refreshing its toolbar buttons, and DynamicsUIManager subscribes to it as well. A caller that looped over three windows would therefore trigger up to three rounds of that work for what the user sees as one action, with the earlier rounds looking at a half-finished arrangement.

I want a single operation, ToggleEditingWindows, that takes the view like ToggleWindow does. It asks the manager which of the three windows are visible. If any are, it remembers exactly those and hides them. If none are, it shows the remembered ones. Deciding from the manager's answer, and not from a flag of my own, matters because the windows belong to a shared manager and can be closed or opened by other routes. A private "currently put away" flag would drift out of step with what is on screen as soon as that happened.

Take Toolbox and Properties open with ControlLibrary closed. Today, clearing them takes two ToggleWindow calls, and two reports from the manager become two events. Bringing them back takes two more calls, made by someone who still knows which two they were. With the new operation the first call finds Toolbox and Properties visible, stores those two and hides both. The second call finds nothing visible and shows the same two. ControlLibrary is left alone both times, and each call raises the event once if the manager reports its changes while the call is running.

The other case to settle is a call with nothing visible and nothing remembered, as with a fresh manager whose three windows are all closed. Doing nothing would make the command look dead, so I let the remembered set start out as the full list of three. That first call then shows Toolbox, ControlLibrary and Properties. It also removes a special branch, because the remembered set is never empty: it is either the full list or a set that held at least one visible window when it was stored.

I considered covering every window the class exposes, Dynamics and Simulator included. I decide against it because those two are not interchangeable with the rest. DynamicsUIManager shows them and hands them a model, whereas PlrDesigner toggles the other three with nothing more than their type. Bringing back a dynamics window from here would probably show it without the model it needs. An explicit list of three types also seems safer than enumerating DesignerWindowType, since a member added to that enum later should not silently join the group.

For the event, I keep its EventHandler type and its empty arguments so that existing subscriptions keep working unchanged. While the group is being switched, a report only marks that a change is pending, and the event is raised once when the switch ends. Because the arguments carry no detail about the window, merging several reports loses nothing. If no report arrives during the switch, nothing is raised, so the event still means that something really was reported. Outside a group switch, each report is passed on immediately as it is now.

The release of the pending event belongs in a finally block. If hiding the second window throws, the first may already be gone, and listeners should still learn about it. More importantly, the switching flag must not stay set, or this manager would swallow every later change. I also store the visible set before hiding anything, so that a failure partway through does not lose the arrangement the user had.

StopDesign has to reset the memory to the full list. The manager object can probably outlive one design session, and an arrangement put away in an earlier session would be a surprising thing to see return in a later one. The memory is also per manager, so a second view that asks for the windows starts from all three and not from the first view's set. I accept that, since the alternative is state in the shared PlrManager.

One point still has to be checked: whether PlrManager reports visibility changes synchronously. If some docking windows report later, those reports arrive after the switch and are raised one by one, which is no worse than today. A test should pin down the round trip for two of three windows, the first call with everything closed, the reset after StopDesign, a single event for several synchronous reports, and normal delivery again after a hide that throws.

@@ -3,7 +3,8 @@
  * windows, and exposes each window's control cast to its concrete dockable type. ToggleWindow asks
  * the manager whether a window is visible and then hides or shows it. Visibility changes reported
  * through OnDockingWindowVisibilityChanged are republished as the DesignerWindowShownOrHidden
- * event.
+ * event. ToggleEditingWindows puts the toolbox, the control library and the property window away
+ * together and brings the same ones back, raising the event once for changes reported meanwhile.
  */
 using System;
 using System.Drawing.Design;
@@ -17,7 +18,21 @@
 {
     internal class DesignerWindowManager
     {
+        // The windows switched together by ToggleEditingWindows. Dynamics and Simulator are left
+        // out because they need a model and not just a request to be shown.
+        private static readonly DesignerWindowType[] editingWindowTypes =
+        {
+            DesignerWindowType.Toolbox,
+            DesignerWindowType.ControlLibrary,
+            DesignerWindowType.Properties
+        };
+
         private PlrManager plrManager;
+
+        // The editing windows to bring back; all of them until some have been put away.
+        private DesignerWindowType[] putAwayWindows = editingWindowTypes;
+        private bool isSwitchingEditingWindows;
+        private bool isVisibilityChangePending;
 
         public DesignerWindowManager(PlrManager plrManager)
         {
@@ -32,6 +47,8 @@
         public void StopDesign(PlrView plrView)
         {
             plrManager.OnStopDesign(plrView);
+            // An arrangement that was put away does not carry over to the next design session.
+            putAwayWindows = editingWindowTypes;
         }
 
         public void ShowWindow(PlrView plrView, DesignerWindowType type)
@@ -53,6 +70,10 @@
             return plrManager.GetWindowControl(type);
         }
 
+        /// <summary>
+        /// Raised for each reported visibility change, but only once for all the changes reported
+        /// while ToggleEditingWindows is running.
+        /// </summary>
         public event EventHandler DesignerWindowShownOrHidden;
 
         /// <summary>
@@ -66,6 +87,39 @@
         public DockableLibrary LibraryWindow => (DockableLibrary)GetWindowControl(DesignerWindowType.ControlLibrary);
 
 
+
+        /// <summary>
+        /// Hides the visible editing windows and remembers them. If none is visible, shows the
+        /// remembered ones, or all of them if none have been put away in this design session.
+        /// </summary>
+        public void ToggleEditingWindows(PlrView plrView)
+        {
+            DesignerWindowType[] visibleWindows =
+                Array.FindAll(editingWindowTypes, type => plrManager.IsWindowVisible(type));
+
+            isSwitchingEditingWindows = true;
+            try
+            {
+                if (visibleWindows.Length > 0)
+                {
+                    putAwayWindows = visibleWindows;
+                    Array.ForEach(visibleWindows, type => HideWindow(plrView, type));
+                }
+                else
+                {
+                    Array.ForEach(putAwayWindows, type => ShowWindow(plrView, type));
+                }
+            }
+            finally
+            {
+                isSwitchingEditingWindows = false;
+                if (isVisibilityChangePending)
+                {
+                    isVisibilityChangePending = false;
+                    DesignerWindowShownOrHidden?.Invoke(this, new EventArgs());
+                }
+            }
+        }
 
         public void ToggleWindow(PlrView plrView, DesignerWindowType type)
         {
@@ -81,7 +135,14 @@
 
         public void OnDockingWindowVisibilityChanged(IDockingWindow window)
         {
-            // Raised for any docking window's change, with this manager as sender and empty
+            if (isSwitchingEditingWindows)
+            {
+                // ToggleEditingWindows raises the event when it is done.
+                isVisibilityChangePending = true;
+                return;
+            }
+
+            // Raised for any other docking window change, with this manager as sender and empty
             // arguments.
             DesignerWindowShownOrHidden?.Invoke(this, new EventArgs());
         }
